The column layout of the Раздел 12 book is described in three unconnected lists: headers by column letter, split characters by column letter, and the codes 010–080 with no letters at all. Which code belongs to which column follows only from counting positions, so a column added, dropped or moved in one list and forgotten in another still compiles and quietly mislabels the sheet. Describe every column in one place, with its letter, code, header and optional split character together. The headers, codes, their order and the '/' split on column D must stay exactly as they are, and derived books must work unchanged.

The layout of this book is a single idea: eight columns, A to H, each with a code, a header text and, for one of them, a character to split on. The present code spreads that idea over three members. getHeaders returns a dictionary from letter to header, getSplitters returns a dictionary with the one entry for D, and columnsText returns a bare array of eight codes.

The weak point is columnsText. Its codes carry no letters, so the only thing that ties "040" to column D is that both stand fourth in their own list. Nothing in the code states that link, and nothing would notice if it broke. Someone reading the codes has to count along the headers to learn what "060" labels.

Suppose the form loses a column and a maintainer removes the "E" header but leaves "050" in the array. Everything compiles, getHeaders gives seven entries and columnsText still gives eight, and from that point on each code stands one place away from its header. The reverse slip, dropping a code and keeping the header, is just as silent. The split character has a similar problem: if the columns shift, the "D" in getSplitters has to be moved by hand, and forgetting that would split the wrong column.

I want one row per column, holding the letter, the code, the header and the split character side by side. With that, adding or removing a column is one line, and the code and header cannot drift apart because they are arguments of the same constructor call. The three members stay and become projections of that table, since they are overrides and their signatures are fixed by the base class.

I considered smaller steps. Turning columnsText into a dictionary keyed by letter is not possible, because it overrides a string array. Adding a check that the header and code counts agree would catch a missing entry but not two swapped ones, and it would leave three places to maintain. Computing the codes from the position, ten times the index padded to three digits, happens to give 010 to 080 today, yet it would tie the code to the position even more tightly, and a form is free to skip a number. Writing the code out in each row is plainer and safer.

For the row type I use a small private nested class with read-only fields, and the split character is a nullable char that defaults to null. Only D passes one, so the other seven rows stay short. Keeping the class private means no other part of the program can come to depend on it, and a derived book keeps seeing only the protected members it sees now.

The table belongs in the static constructor, next to the sheet descriptor that is already built there. That placement also settles a timing question. This class's instance constructor calls a virtual method, and the base constructor may well ask for headers too, so the table must exist before any instance code runs. The static constructor of this class finishes before its instance constructor starts, so in the ordinary path none of these overrides can see a null table.

Each member should go on handing out a fresh object. Today getHeaders and getSplitters build a new dictionary on each call and columnsText builds a new array on each read, so a caller that alters its copy affects nobody else. ToDictionary and ToArray keep that property, whereas returning a stored dictionary or array would lose it. The cost is a pass over eight rows, which does not matter here. A duplicate letter still throws an ArgumentException, just as a repeated key in a dictionary initialiser does.

Some concrete values. For column D, the present headers give "ИНН покупателя", the splitters give '/', and the code is "040" as the fourth array element. Under the new lines the fourth row is D, "040", "ИНН покупателя", '/', so getHeaders()["D"], getSplitters()["D"] and columnsText[3] return the same three values. For column E, the header is "Код валюты по ОКВ", the code is "050" and there is no split entry at all. The row for E has a null split character, so the filter on HasValue leaves it out and getSplitters still holds exactly one pair, not a pair with a zero character.

Order needs care as well. The array order of columnsText is meaningful, and Select over the table keeps it. The headers are inserted into the new dictionary in the same A to H sequence as before, so any code that happens to enumerate them meets them in the same order as it does now. I copy the header texts character for character, including the dots in F and H, because they are probably compared with or written to the sheet.

NdsBookHelper_12 derives from this class and is sealed. It needs no change, since every inherited member keeps its name, type and access, and if it overrides any of them its version still wins. The opening comment of the file does need an update: it says the static constructor builds the sheet descriptor, which would be only half the story, and it should tell a reader that headers, split characters and labels come from one table.

A test can work through a small derived class that exposes the protected members. It should pin the eight header pairs, the single D entry with '/', and the codes "010" to "080" in order, comparing against literal values rather than against the table. It is also worth checking that changing the returned array or dictionary leaves the next call untouched, because that is the property a later attempt at reuse would most easily break.

@@ -2,7 +2,8 @@
  * Supplies the shared layout of the Раздел 12 book and leaves the mapping of columns to codes to a
  * derived class through getColRefsDBs. The layout is one sheet with eight headed columns A–H,
  * labelled 010–080, and column D is split on '/'. The static constructor builds the single sheet
- * descriptor once. Every instance constructor passes it to recreateBookInfos, which calls the base
+ * descriptor and the column table once; headers, split characters and labels are all read from that
+ * table. Every instance constructor passes the descriptor to recreateBookInfos, which calls the base
  * version and then appends one book entry built from the first descriptor, the derived mapping and
  * either the given separators or the default ones.
  */
@@ -23,6 +24,12 @@
         /// <summary>Шаблоны кодов страниц в Excel документах</summary>
         private static readonly sheetDescriptor[] shDescriptors;
 
+        /// <summary>
+        /// The columns of the sheet from left to right. The order is also the order of the codes in
+        /// columnsText.
+        /// </summary>
+        private static readonly ColumnLayout[] columnLayouts;
+
 
         /// <summary>
         /// The virtual call runs the derived getColRefsDBs before the derived constructor body, so
@@ -40,6 +47,18 @@
             {
                 new sheetDescriptor(cBoockForm, 'A', 4)
             }.ToArray();
+
+            columnLayouts = new[]
+            {
+                new ColumnLayout("A", "010", "Код вида операции"),
+                new ColumnLayout("B", "020", "Номер счета-фактуры"),
+                new ColumnLayout("C", "030", "Дата счета-фактуры"),
+                new ColumnLayout("D", "040", "ИНН покупателя", '/'),
+                new ColumnLayout("E", "050", "Код валюты по ОКВ"),
+                new ColumnLayout("F", "060", "Стоимость товаров ... без налога, всего"),
+                new ColumnLayout("G", "070", "Сумма налога, предъявляемая покупателю"),
+                new ColumnLayout("H", "080", "Стоимость товаров ... с налогом, всего")
+            };
         }
 
 
@@ -62,23 +81,15 @@
 
         protected override Dictionary<string, string> getHeaders()
         {
-            return new Dictionary<string, string>
-            {
-                { "A", "Код вида операции" },
-                { "B", "Номер счета-фактуры" },
-                { "C", "Дата счета-фактуры" },
-                { "D", "ИНН покупателя" },
-                { "E", "Код валюты по ОКВ" },
-                { "F", "Стоимость товаров ... без налога, всего" },
-                { "G", "Сумма налога, предъявляемая покупателю" },
-                { "H", "Стоимость товаров ... с налогом, всего" }
-            };
+            return columnLayouts.ToDictionary(c => c.Letter, c => c.Header);
         }
 
 
         protected override Dictionary<string, char> getSplitters()
         {
-            return new Dictionary<string, char> {{"D", '/'}};
+            return columnLayouts
+                .Where(c => c.Splitter.HasValue)
+                .ToDictionary(c => c.Letter, c => c.Splitter.Value);
         }
 
 
@@ -97,10 +108,28 @@
         {
             get
             {
-                return new[]
-                {
-                    "010", "020", "030", "040", "050", "060", "070", "080"
-                };
+                return columnLayouts.Select(c => c.Code).ToArray();
+            }
+        }
+
+
+        /// <summary>One column of the sheet: everything the book needs to know about it.</summary>
+        private sealed class ColumnLayout
+        {
+            public readonly string Letter;
+            public readonly string Code;
+            public readonly string Header;
+
+            /// <summary>Null when the cell holds a single value and is not split.</summary>
+            public readonly char? Splitter;
+
+
+            public ColumnLayout(string letter, string code, string header, char? splitter = null)
+            {
+                Letter = letter;
+                Code = code;
+                Header = header;
+                Splitter = splitter;
             }
         }
     }
